The debug markers of the doors tool each spell out the tool name prefix for themselves, and two message helpers hold the same dialog call twice. A change to the marker format or the dialog has to be repeated by hand and can easily drift. Each should be defined once, with all existing method names, signatures, dialogs and log texts staying exactly as they are.

ToWindow for a view, ToPoint, ToVector and ToLine all do the same thing: they call Trace.WriteLine with an interpolated string that opens with Updater.Name, a colon and a space, and then add their own description. The format of a marker is therefore written four times, although only the part after the prefix differs. Next to them, ToMessageBox and the string overload of ToWindow have identical bodies, both showing a TaskDialog titled with Updater.Name. Nothing is broken today, but whoever alters the prefix or the dialog has to find every copy, and a missed one gives markers that no longer line up in the log.

I give the prefix a single home in a small private method, WriteMarker, which takes only the description. The four marker methods keep their signatures and pass their own text. For the dialogs, I let ToMessageBox forward to ToWindow. The argument is statically a string, so overload resolution picks the string version and not the one for a view. I keep both public names, because other files probably call either of them. Folding the three geometry markers into one public method with more parameters would also remove the repetition, but it would force callers to change for no gain.

One detail is easy to lose. Trace.WriteLine is conditional on TRACE, so in a build without that symbol the compiler drops the call together with the evaluation of its arguments. A plain wrapper would still have its argument built at each call site, reading view.Name or document.Title for nothing, and a null view would start to throw there. I put the same Conditional attribute on WriteMarker, so such a build goes on skipping the whole expression. System.Diagnostics is already needed for Trace, and the attribute lives in the same namespace.

Suppose Updater.Name holds Doors. A view named Level 1 passed to ToWindow writes "Doors: Level 1" now; afterwards the method hands over "Level 1" and WriteMarker puts "Doors: " in front, which gives the same line. A red point in a document titled House ends in "(255,0,0) in House" both before and after, since that part of the string is untouched. Updater.Name is a public static string that can be reassigned, so I read it on every call and do not copy it into a field. ToLine accepts a color that it does not write; I leave that alone, because including it would alter the log text.

A test should attach a trace listener and compare the complete line from each of the four marker methods, prefix included, with the present text. It needs Revit objects for the view and the document, so it probably has to run inside the host. The dialog pair is best checked by hand: both methods should show the same title and message. It is also worth compiling once without TRACE to confirm that the attribute is accepted and the calls disappear.

@@ -20,20 +20,14 @@
             Trace.WriteLine($"{DateTime.Now:s} {exception}");
         }
 
-        public static void ToMessageBox(this string message)
-        {
-            TaskDialog.Show(Updater.Name, message);
-        }
+        public static void ToMessageBox(this string message) => message.ToWindow();
 
         public static void ToWindow(this string message)
         {
             TaskDialog.Show(Updater.Name, message);
         }
 
-        public static void ToWindow(this View view)
-        {
-            Trace.WriteLine($"{Updater.Name}: {view.Name}");
-        }
+        public static void ToWindow(this View view) => WriteMarker(view.Name);
 
         public static double ToDouble(this string text)
         {
@@ -63,18 +57,22 @@
         public static XYZ AbsoluteValue(this XYZ point) => new XYZ(Math.Abs(point.X), Math.Abs(point.Y), Math.Abs(point.Z));
 
         public static void ToPoint(this XYZ point, Document document, Color color)
-        {
-            Trace.WriteLine($"{Updater.Name}: point {point} ({color.Red},{color.Green},{color.Blue}) in {document.Title}");
-        }
+            => WriteMarker($"point {point} ({color.Red},{color.Green},{color.Blue}) in {document.Title}");
 
         public static void ToVector(this XYZ vector, XYZ origin, View view)
-        {
-            Trace.WriteLine($"{Updater.Name}: vector {vector} at {origin} in {view.Name}");
-        }
+            => WriteMarker($"vector {vector} at {origin} in {view.Name}");
 
         public static void ToLine(this XYZ start, XYZ direction, XYZ end, Document document, Color color = null)
+            => WriteMarker($"line {start} {direction} {end} in {document.Title}");
+
+        /// <summary>
+        /// Writes one marker to the debug log under the name of the tool. Conditional like the trace
+        /// call itself, so that a build without TRACE does not put the text together either.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void WriteMarker(string text)
         {
-            Trace.WriteLine($"{Updater.Name}: line {start} {direction} {end} in {document.Title}");
+            Trace.WriteLine($"{Updater.Name}: {text}");
         }
 
         /// <summary>
